Milestone messages can be lost. Only one message is kept at a time, so when a new milestone arrives before the player has dismissed the previous one, the older message is silently thrown away. Waves 25 and 26 come one right after the other, so the player can easily miss the wave 25 warning.

Messages that arrive while another is showing should wait their turn and appear, in order, as each one is dismissed. The box should also tell the player that more messages are waiting. Reporting the same milestone twice should not make the player dismiss it twice, and clearing the system should drop the waiting messages too.

Right now the class holds exactly one entry, `ca`, plus its background texture `aTex`. Everything goes through `SetAchievement`. It measures the text, builds the rectangle, centres it, and ends with an unconditional `ca = a;`. The comment above that line says it plainly: any entry still showing is dropped without being dismissed. The comment at `case 26` says the same about waves 25 and 26. So the loss is deliberate and documented, but it is still a gap. The wave 25 message is the only one that warns the player about what is coming, and it is the one most likely to be overwritten a wave later.

I want a first-in, first-out wait line. A new message shows immediately if nothing is on screen. Otherwise it goes to the back of a `Queue<Achievement>`. When the player clicks the current box away, the next queued entry takes its place. `Queue<T>` lives in `System.Collections.Generic`, so that using directive has to be added. Nothing else from outside the file is needed.

The first design question is when to build the texture for a queued entry. `SetAchievement` receives the `GraphicsDevice`, but `Update`, where dismissal happens, does not. I could keep a reference to the device in a field, but that would be a new lifetime concern. It is simpler to give `Achievement` its own `tex` field. `SetAchievement` then fills in the texture and the three positions for every entry, whether it is shown now or later. Promoting an entry is just `ca = a; aTex = a.tex;`, and I put that in a small `Show` helper. This keeps the invariant from the header comment intact: `ca` and `aTex` are always set and cleared together, so `Draw` and `Update` can keep testing only `ca` for null. One trade-off is that positions are computed from `Main.ScreenWidth` and `Main.ScreenHeight` at the moment the message arrives, not when it comes up. If the screen size changes in between, a queued box would be off-centre. I accept that for now.

I also considered keeping the replacement behaviour and just making the old box harder to miss. That does nothing for a player who never clicked it in time. A queue is the least surprising fix, and it does not change how a single message looks or behaves.

Dismissal currently sets both fields to null inside `if(dismiss.Pressed(down))`. That becomes a call to `ShowNext`. `ShowNext` either dequeues and shows the next entry, or clears both fields when the queue is empty. With an empty queue, this is exactly what happens today.

After showing the next entry I also call `dismiss.Reset()`. `ButtonPressed` probably clears its own state once `Pressed` reports a release, so the reset may be redundant. But the new box sits in roughly the same central area as the old one. An explicit reset guarantees that no half-finished click on the old box carries over to the new one. `Reset` is already called in this method, so it is an existing call, not a new dependency.

Because entries can now accumulate, duplicates matter in a way they did not before. Today, reporting wave 25 twice just swaps one identical box for another. With a queue, the second report would wait behind the first, and the player would have to dismiss the same text twice. So `SetAchievement` first checks, in `IsKnown`, whether an entry with the same title is already showing or waiting, and returns early if so. That happens before any measuring or texture creation, so nothing is wasted. Title is a fine key here: every case in `UpdateAchievement` uses a distinct title. For a duplicate that arrives while the first copy is still on screen, the visible result is the same as today, one identical box. The difference is that the existing box and its texture are kept instead of being replaced.

`Destroy` has to clear the queue as well. Otherwise a game that tears the system down and reuses it would bring back old messages after the next dismissal. The game's spawn system calls `Destroy` on this object, so this path is real. Adding `pending.Clear()` next to the two null assignments keeps the "don't waste any memory" intent.

The player should know that clicking reveals something more. In `Draw`, when the queue is not empty, I draw a short line such as "(1 more)" just under the box. It starts at the same horizontal offset as the title, 4 px in, and sits 3 px below the bottom edge. That bottom edge is `ca.pos.Y + aTex.Height`. The text is light gray, so it stays secondary to the white description. It is outside the box, so the hit test in `Update` is unchanged and clicking the hint does not dismiss anything. I update the `Draw` summary to mention it.

Here is a worked case: waves 25 and 26 finish without a click in between. For wave 25 the doc comment already gives a 439 by 58 box. Today, the wave 26 call replaces it, and `ca` ends up holding "You won the game!". That description counts 56 characters and the title 17, so the box is 11*56+10 = 626 wide and 18*2+4 = 40 high. The wave 25 text is never seen. With the queue, `ca` stays on the 439 by 58 wave 25 box, and "(1 more)" appears 3 px below its bottom edge. Releasing the button over that box brings up the 626 by 40 wave 26 box with no hint, because the queue is then empty. A second dismissal clears everything.

A single message behaves as before. The unit tests create the system, report wave 25, then report wave 7, which matches no case and leaves everything untouched. They then click inside and outside the box. With nothing queued, `ShowNext` just nulls both fields, the `Draw` hint never appears, and positions and sizes are computed exactly as today. The other test only fetches the `asys` field from the spawn system, and that field is unchanged.

Several comments become false and need fixing. The file header has to describe the queue. The `Achievement` summary has to say that `SetAchievement` also fills in the texture. The line about replacing an entry still showing is replaced by the enqueue-or-show comment. The `case 26` comment has to say the second message waits. The `Update` summary gains a sentence about the next entry taking over.

Tests should pin down several behaviours. Reporting 25 then 26 and dismissing once must leave the wave 26 entry current. Dismissing twice must leave nothing current. Reporting 25 twice and dismissing once must leave nothing current. `Destroy` with entries queued must leave nothing to bring up after the next report-and-dismiss cycle. An unknown wave such as 7 must still leave both the current entry and the queue untouched.

@@ -1,12 +1,16 @@
 /*
  * Shows one milestone message box at a time in the middle of the screen. UpdateAchievement maps a
  * finished wave number to a fixed title, description and colours, and passes them to
- * SetAchievement. SetAchievement sizes a rectangle texture to the text, centers it and stores it
- * as the current entry. Update lets the player dismiss that entry by clicking on it, Draw renders
- * it while it exists, and Destroy clears it. The current entry and its texture are always set and
- * cleared together, so Draw and Update only need to test the entry for null.
+ * SetAchievement. SetAchievement sizes a rectangle texture to the text and centers it. If no entry
+ * is showing it becomes the current entry; otherwise it waits in a first-in, first-out queue so
+ * that a message arriving before the previous one is dismissed is not lost. Update lets the player
+ * dismiss the current entry by clicking on it, which brings up the next queued one, Draw renders
+ * the current entry while it exists together with a count of waiting ones, and Destroy clears both
+ * the current entry and the queue. The current entry and its texture are always set and cleared
+ * together, so Draw and Update only need to test the entry for null.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// Plain data for one message: the text and colours come from the constructor, and
-        /// SetAchievement fills in the three screen positions later.
+        /// SetAchievement fills in the background texture and the three screen positions later, so
+        /// a queued entry is ready to show as soon as it comes up.
         /// </summary>
         class Achievement
         {
@@ -30,6 +35,8 @@
             public Vector2 titlePos;
             public Vector2 descriptionPos;
 
+            public Texture2D tex;
+
             public Achievement(string title, string description, Color border, Color titleColor, Color innerColor)
             {
                 this.title = title;
@@ -49,6 +56,10 @@
         /// Entry currently on screen, or null when none is shown.
         /// </summary>
         private Achievement ca;
+        /// <summary>
+        /// Entries waiting for the current one to be dismissed, oldest first.
+        /// </summary>
+        private Queue<Achievement> pending = new Queue<Achievement>();
 
         /// <summary>
         /// Measures the text to size the box. lines starts at 2 for the title and the first
@@ -59,6 +70,11 @@
         /// </summary>
         private void SetAchievement(Achievement a, GraphicsDevice dev)
         {
+            // Skips a message that is already showing or waiting, so reporting the same wave
+            // twice does not make the player dismiss it twice.
+            if (IsKnown(a.title))
+                return;
+
             int lines = 2;
             int longestLine = a.title.Length;
             int lineLength = 0;
@@ -82,15 +98,62 @@
 
             //W = 11*l + 10
             //H = 18*l + 4
-            aTex = Sprite.GenerateRectangle(11 * longestLine + 10, 18 * lines + 4, a.inner, a.border, 2, dev);
+            a.tex = Sprite.GenerateRectangle(11 * longestLine + 10, 18 * lines + 4, a.inner, a.border, 2, dev);
             // Centers the box on the screen. The title sits 4 px right of and 3 px below its
             // corner, and the description sits one 18 px line below the title.
-            a.pos = new Vector2(Main.ScreenWidth / 2 - aTex.Width / 2, Main.ScreenHeight / 2 - aTex.Height / 2);
+            a.pos = new Vector2(Main.ScreenWidth / 2 - a.tex.Width / 2, Main.ScreenHeight / 2 - a.tex.Height / 2);
             a.titlePos = new Vector2(a.pos.X + 4, a.pos.Y + 3);
             a.descriptionPos = new Vector2(a.titlePos.X, a.titlePos.Y + 18);
 
-            // Replaces any entry still showing; the old one is dropped without being dismissed.
+            // Shows the entry at once if the screen is free; otherwise it waits its turn behind
+            // the entry still showing and any others already queued.
+            if (ca == null)
+                Show(a);
+            else
+                pending.Enqueue(a);
+        }
+
+        /// <summary>
+        /// True if an entry with this title is showing or waiting in the queue.
+        /// </summary>
+        private bool IsKnown(string title)
+        {
+            if (ca != null && ca.title == title)
+                return true;
+
+            foreach (Achievement p in pending)
+            {
+                if (p.title == title)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the given entry the current one, keeping the entry and its texture together.
+        /// </summary>
+        private void Show(Achievement a)
+        {
             ca = a;
+            aTex = a.tex;
+        }
+
+        /// <summary>
+        /// Brings up the oldest queued entry, or clears the current one when nothing is waiting.
+        /// </summary>
+        private void ShowNext()
+        {
+            if (pending.Count > 0)
+            {
+                Show(pending.Dequeue());
+            }
+            else
+            {
+                //The achievement will be GC'ed.
+                ca = null;
+                aTex = null;
+            }
         }
 
         public void Destroy()
@@ -98,12 +161,14 @@
             //Delete( Don't waste any memory )
             ca = null;
             aTex = null;
+            pending.Clear();
         }
 
         /// <summary>
         /// The hit test is widened by 5 px on the left and top edges. Dismissal goes through
         /// dismiss, so it fires when the button is released over the box; moving the mouse off the
-        /// box clears a pending press.
+        /// box clears a pending press. After a dismissal the oldest queued entry, if any, becomes
+        /// the current one with a fresh press state.
         /// </summary>
         public void Update(Dimension2D mousePos, bool down)
         {
@@ -114,9 +179,8 @@
                     //Hahaha, to dismiss the "Achievement", you must click on it!
                     if(dismiss.Pressed(down))
                     {
-                        //The achievement will be GC'ed.
-                        ca = null;
-                        aTex = null;
+                        ShowNext();
+                        dismiss.Reset();
                     }
                 }
                 else
@@ -191,7 +255,7 @@
                     break;
 
                 // Wave 26 directly follows wave 25, so two messages can come on consecutive waves;
-                // the second replaces the first if it was not dismissed.
+                // if the first is still showing, the second waits in the queue until it is dismissed.
                 case 26:
                     SetAchievement(new Achievement(
                         "You won the game!",
@@ -245,7 +309,8 @@
         }
 
         /// <summary>
-        /// The title uses the entry's own colour, while the description is always white.
+        /// The title uses the entry's own colour, while the description is always white. When
+        /// more entries are queued, a light gray count is drawn just below the box.
         /// </summary>
         public void Draw(SpriteBatch sb, SpriteFont font)
         {
@@ -254,6 +319,10 @@
                 sb.Draw(aTex, ca.pos, Color.White);
                 sb.DrawString(font, ca.title, ca.titlePos, ca.titleColor);
                 sb.DrawString(font, ca.description, ca.descriptionPos, Color.White);
+
+                // Tells the player that more messages wait behind this one.
+                if (pending.Count > 0)
+                    sb.DrawString(font, "(" + pending.Count + " more)", new Vector2(ca.pos.X + 4, ca.pos.Y + aTex.Height + 3), Color.LightGray);
             }
         }
     }
